A relay registration's flat DTO takes its club title, club abbreviation and registered flag from a single participant. A team drawn from two clubs therefore appears under one of them, and a relay can look registered while another member has no external database id. For relays, these three values should describe the whole team: every club named once, in member order, separated by " / ", with members who have no club skipped, and registered only when every member is. If no member has a club, keep today's value. Single starts and the other flat participant fields must stay as they are.

The after-map step from Registration to RegistrationDto picks one participant through GetLastByOrder and copies that person's values onto the flat DTO. For a single start this is right, because that person is the whole entry. For a relay, it means one member speaks for everyone. Going by the name, GetLastByOrder probably returns the link with the highest Order, so the last leg decides.

For some fields that is a defensible shorthand. ParticipantId, Bib, FirstName, LastName and BirthDate belong to a person, and taking them all from the same person keeps them consistent. ClubTitle, ClubAbbreviation and IsRegistered are different: a reader takes them as statements about the entry. A club column on a relay row is read as the team's club, and a registered flag as "this entry is fine". Neither is true when only one member has been looked at.

Take a relay whose first member, Order 1, has ClubTitle "North" and no ExternalDatabaseId, and whose second, Order 2, has ClubTitle "South" and id 57. Assuming the helper returns the second member, the present lines give ClubTitle "South" and IsRegistered true. The first member's club is lost, and so is the fact that this member has no external id. With the new lines the title becomes "North / South" and IsRegistered becomes false, because one id is missing.

Now a single start with ClubTitle "North" and id 12. The present lines give "North" and true. In the new lines the team is a list of one, the distinct clubs are just "North", joining one value adds no separator, and the check over all members looks at that one id. The result is again "North" and true. I therefore need no separate relay branch: the same expressions cover both cases, which leaves less room for the two to drift apart.

I build the team once, as a list sorted by Order, right after the participant is chosen. Sorting matters because the club names should come out in member order and not in whatever order the collection was loaded. I leave the chosen participant alone, since the personal fields still depend on it, and the existing null check on it still decides whether this step writes any flat participant field at all.

The club text needs some care at the edges. Two members from the same club should give that club once, so I take distinct values; a relay whose members all share a club then reads as it does today. Members with a null, empty or blank club are skipped, so no dangling separators appear. That also means a team whose last member has no club now shows the clubs of the others, where today it shows nothing useful. If nobody has a club, the joining helper returns null and the assignment falls back to the chosen participant's own value, so a null stays null and an empty string stays empty.

Titles and abbreviations are reduced to distinct values separately. If two clubs happen to share an abbreviation, the abbreviation appears once while the title lists both. Pairing them would print the same short code twice, which looks like a mistake to a reader, so I prefer the independent treatment. The comparison is exact, so two spellings of one club count as two clubs; guessing that they are the same is not the job of a mapping.

For the registered flag, the rule is that every member must have an external database id. The alternative, true if any member has one, would overstate the entry in just the case that matters. A link whose Participant is missing counts as not registered, because nothing confirms an id for it. An empty team cannot reach that check, since the flag is only set once a participant has been found, so the usual surprise of "all of nothing is true" does not arise.

I considered widening IsGuest, Foreigner, Sex and Country in the same way and decided against it. What a relay with one guest should report is a question of competition rules, and a combined country or sex has no obvious form in the existing fields. I also considered joining the names, but ParticipantId and BirthDate would still point at one person, and a joined name next to them would mislead.

The DTO keeps its members and their types, so callers should compile as before. What they can notice is the text and the flag for relays. Code that compares ClubTitle or ClubAbbreviation with one exact club, or filters relays on IsRegistered, has to be checked, because a mixed team now carries a combined text. The RegistrationDto to RegistrationGroupDto map copies by name, so the group DTO probably picks up the new values if it has members of the same name.

Tests should pin down a mixed-club relay loaded out of order, to prove that Order decides the sequence; a same-club relay that names the club once; a relay where one member lacks a club; and one where all do. For the flag, a relay with one missing id must give false whichever position that member holds, and one with all ids must give true. A single start with and without an id and a club should give exactly today's values, and the personal fields of a relay should still come from the participant that GetLastByOrder returns.

@@ -1,19 +1,24 @@
 /*
  * Configures AutoMapper conversions between registration DTOs and the registration, participant
  * and registration-participant entities. Toward entities, keys and link members are ignored so
- * mapping never writes them. Back from a Registration, one participant's details are copied onto
- * the flat DTO, and every member is mapped through the RegistrationParticipant map below.
+ * mapping never writes them. Back from a Registration, one participant's personal details are
+ * copied onto the flat DTO, while its club fields and registered flag describe all participants
+ * together. Every member is mapped through the RegistrationParticipant map below.
  */
 using PritaRel.Domain.Entities;
 using PritaRel.Domain.Entities.User;
 using PritaRel.Domain.Interfaces.Services.ApplicationServices.RegistrationService.Model;
 using AutoMapper;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PritaRel.Application.Services.RegistrationService
 {
     class MapperProfile : Profile
     {
+        // Stands between the clubs of a team whose members come from different clubs.
+        private const string ClubSeparator = " / ";
+
         public MapperProfile()
         {
             // Identity map, so one RegistrationDto can be copied onto another instance.
@@ -43,21 +48,33 @@
                     // mapping put there.
                     Participant participant = source.RegistrationParticipants.GetLastByOrder()?.Participant;
 
+                    // The whole team in member order, for the fields that describe the entry and
+                    // not one person. A single start is a team of one.
+                    List<RegistrationParticipant> team = source.RegistrationParticipants
+                        .OrderBy(x => x.Order)
+                        .ToList();
+
                     if (participant != null)
                     {
                         destination.ParticipantId = participant.Id;
                         destination.Bib = participant.Bib;
                         destination.FirstName = participant.FirstName;
                         destination.LastName = participant.LastName;
-                        destination.ClubAbbreviation = participant.ClubAbbreviation;
-                        destination.ClubTitle = participant.ClubTitle;
+                        // Every club of the team is named. When no member has a club, the
+                        // participant's own value is kept as it is.
+                        destination.ClubAbbreviation =
+                            JoinClubs(team.Select(x => x.Participant?.ClubAbbreviation))
+                            ?? participant.ClubAbbreviation;
+                        destination.ClubTitle =
+                            JoinClubs(team.Select(x => x.Participant?.ClubTitle))
+                            ?? participant.ClubTitle;
                         destination.BirthDate = participant.BirthDate;
                         destination.Sex = participant.Sex;
                         destination.Country = participant.Country;
                         destination.IsGuest = participant.IsHost;
                         destination.Foreigner = participant.Foreigner;
-                        // A participant counts as registered when it has an external database id.
-                        destination.IsRegistered = participant.ExternalDatabaseId.HasValue;
+                        // One unregistered member is enough to make the whole entry unregistered.
+                        destination.IsRegistered = IsTeamRegistered(team);
                     }
 
                     if (source.Discipline != null)
@@ -94,5 +111,25 @@
             // Copies same-named properties of a RegistrationDto into a RegistrationGroupDto.
             CreateMap<RegistrationDto, RegistrationGroupDto>();
         }
+
+        // Lists each club once, in the order given, so a team from one club reads just like a
+        // single start. Members without a club are left out. Gives null when no club remains,
+        // which lets the caller fall back to another value.
+        private static string JoinClubs(IEnumerable<string> clubs)
+        {
+            List<string> names = clubs
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            return names.Count > 0 ? string.Join(ClubSeparator, names) : null;
+        }
+
+        // A participant counts as registered when it has an external database id, and a team when
+        // all of its members do. A link without a loaded participant counts as not registered.
+        private static bool IsTeamRegistered(IEnumerable<RegistrationParticipant> team)
+        {
+            return team.All(x => x.Participant?.ExternalDatabaseId != null);
+        }
     }
 }
